Every popup tip we show builds a new tip control, and when the next popup replaces it, that control is detached from its host but never released. A screen that shows tips over and over therefore piles up controls and window handles until the process ends. A tip that has been replaced, whether by another tip or by an ordinary popup, should be released at that point, for tips anchored to WinForms controls and to DirectUI elements alike. Controls that callers pass to ShowPopup themselves must survive replacement as they do today, because callers may show them again.

Both ShowPopupTip versions get a new control from CreatePopupTip on each call and hand it to ShowPopup through a local variable. After that call returns, nothing in this class remembers that the control is a tip it built itself. From then on the tip is treated like any control a caller supplied.

That matters when the next popup arrives. Both four-argument ShowPopup versions start by clearing the old host's children and then disposing the host. The clearing is deliberate: a disposed parent disposes its children, and the comment there says a caller may want to show the same control again. For a tip, the same step is a leak. Controls.Clear detaches a child without disposing it, and WinForms keeps the window handle of a detached control alive, so once a tip has been displayed the garbage collector probably does not reclaim it either. No caller can repair this, since ShowPopupTip returns void and the control never leaves the class.

Three tips in a row on one control, say "A", "B" and "C", show the effect. Under the present lines, showing "B" detaches the tip for "A" and showing "C" detaches the tip for "B". Three tip controls then exist, one hosted and two orphaned, and every further tip adds one more orphan. With the new lines, showing "B" disposes the tip for "A" and showing "C" disposes the tip for "B", so after three calls only the tip for "C" is left. If an ordinary ShowPopup follows, that one is disposed as well, where today it would become the third orphan.

The tempting shortcut is to drop the Controls.Clear call and let the host take its children down with it. That would break legitimate callers: ucOptRecords, for one, passes a field, _ucSearchOptionName, to ShowPopup, and a second call with a disposed control would fail or show nothing useful. What decides the matter is ownership. The class owns the tips it creates and must release them; it does not own what callers hand in. So I keep a reference to the current tip in a private field, popupTip, and dispose exactly that control when its host is replaced.

The release has to happen in both four-argument versions, because a tip on a DirectUI element can be followed by a popup on a WinForms control and the other way round. The two already carry the same host-clearing block, and copying a tip check into each would give them one more thing to keep in step. I move that block into ReleasePopupHost, add the tip disposal after it, and call it where each block stands now. The order stays the same: the children are cleared, the host is disposed, and then the tip goes, already detached.

The timing of the assignment is the delicate part. popupTip must be set after ShowPopup returns, not before. Set earlier, the field would already point at the new tip when ReleasePopupHost runs, which would dispose the control about to be shown and lose track of the previous one. The cost is that if showing the popup throws, that one tip is not recorded and a later replacement would detach it as today. I accept that for an exceptional path, as the alternative is more bookkeeping for little gain.

When the user control itself is disposed, the last tip should need no extra work. The comment on uc says the host is disposed in Dispose, and a host that still holds its child disposes it too. I still want to check that the children are not cleared on that path. Closing a popup without showing another leaves one tip in memory until the next popup or disposal, which is bounded and harmless.

A test should subclass the control, show two tips in succession and assert that the first tip is disposed and the second is not. It should repeat this with a tip followed by an ordinary popup, and with anchors of both kinds. The guard on the other side matters just as much: show a caller's control, replace it with a tip, assert that the caller's control is not disposed, and show it again.

@@ -42,6 +42,11 @@
         /// ShowPopup and disposed in Dispose.
         /// </summary>
         System.Windows.Forms.UserControl uc;
+        /// <summary>
+        /// The tip built by ShowPopupTip that the current host holds, or null when the host holds a
+        /// control supplied by a caller; only a tip is owned, and so disposed, by this class.
+        /// </summary>
+        private DSkin.Controls.DSkinBaseControl popupTip;
         #region 隐藏4个方法，不再生效，同时保留Invoke和BeginInvoke方法。
         /// <summary>
         /// Declared with new, so these hide the Control methods only for calls made inside this
@@ -239,15 +244,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void ShowPopup(Control showControl, Control control, Rectangle area, bool center)
         {
-            // Clearing the old host's children before disposing it keeps the previously shown
-            // control from being disposed along with its parent, so a caller may show the same
-            // control again later.
-            if (this.uc != null)
-            {
-                this.uc.Controls.Clear();
-                this.uc.Dispose();
-                this.uc = null;
-            }
+            ReleasePopupHost();
 
             // The host takes the shown control's size; adding showControl here also removes it
             // from any parent it had before.
@@ -307,12 +304,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void ShowPopup(Control showControl, DSkin.DirectUI.DuiBaseControl control, Rectangle area, bool center)
         {
-            if (this.uc != null)
-            {
-                this.uc.Controls.Clear();
-                this.uc.Dispose();
-                this.uc = null;
-            }
+            ReleasePopupHost();
 
             this.uc = new UserControl();
             this.uc.Size = showControl.Size;
@@ -386,6 +378,34 @@
             // Anchors the tip to the control's full client area, not centered.
             var tip = CreatePopupTip(msg);
             ShowPopup(tip, control, control.ClientRectangle, false);
+            // Recorded only now, because ShowPopup disposes the tip recorded before it.
+            popupTip = tip;
+        }
+
+        /// <summary>
+        /// Releases the current host, and the tip it held if any, before ShowPopup builds the next
+        /// host.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReleasePopupHost()
+        {
+            // Clearing the old host's children before disposing it keeps the previously shown
+            // control from being disposed along with its parent, so a caller may show the same
+            // control again later.
+            if (this.uc != null)
+            {
+                this.uc.Controls.Clear();
+                this.uc.Dispose();
+                this.uc = null;
+            }
+
+            // A tip is created for a single showing and no caller holds it, so once detached it
+            // has to be disposed here.
+            if (popupTip != null)
+            {
+                popupTip.Dispose();
+                popupTip = null;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -427,6 +447,8 @@
             // Goes through the DirectUI overload that derives the area from the element's bounds,
             // not centered.
             ShowPopup(tip, control, false);
+            // Recorded after the call for the same reason as in the Control version.
+            popupTip = tip;
         }
 
         /// <summary>
